When a web store call fails, the error often doesn't say why. A refusal shows the store's message without its return code. An answer lacking a code gives only the method name and a colon, and a reply that isn't a JSON object surfaces as a bare parser error naming no method. Each of these should name the method and what the store answered, so failures can be diagnosed.

Call downloads the answer and hands it straight to JObject.Parse, then throws an InvalidOperationException built from the method name and return_message whenever return_code is not 0. That one test covers two different situations: the store refused the call, or the answer carried no code at all. The parse sits on the same line as the download, so when the body is an HTML page or is empty, the parser's own JsonReaderException leaves Call. It speaks of an unexpected character or a position, never of the method that was called.

Take an answer of {"return_code":112,"return_message":"Product not found"} to product.update. Today the text is "product.update: Product not found"; with the change it is "product.update: Product not found (return_code 112)". An answer of {} to product.list gives "product.list: " today, with nothing after the colon. It becomes "product.list: the answer has no return_code: {}". A maintenance page beginning with <html> currently yields a parser complaint about the character <, and will instead read "product.list: the answer is not a JSON object: <html> ...", with the page's opening text following.

I want this in Call itself, because that is where the method name and the raw answer are both at hand. Handling it in each caller would repeat the work and still miss direct users: the test form calls api.Call itself and puts the result in a text box. The update form keeps the string that a2cProduct.update gives back, which on failure is probably the exception's message, so better wording should reach the user there without further work. I keep the method name first and the store's own message right after it, and put the code at the end, so the old text remains the start of the new one for any refusal that has a message.

The bad-answer case changes exception type, from JsonReaderException to the InvalidOperationException that Call already uses for store errors. The parser's exception stays as the inner one, so its position detail is not lost. Code that catches JsonReaderException around Call would notice; I think that is unlikely, but it should be checked. I leave download failures alone: a WebException still passes through unchanged, since it describes a transport problem and callers may want to recognise it. A return_code that is present but not convertible to a number also still fails in the cast as before.

A whole page in a message would be unreadable, so the quoted answer is put on one line and cut after 200 characters, and an empty body is shown as "(empty)". A refusal with a blank return_message says "no message" before the code. Tests should pin down the refusal text with its code, the blank message, the missing code, an empty body, and a long multi-line HTML body, including the exception type and the inner exception. An answer with return_code 0 must still return its result exactly as now.

@@ -37,7 +37,18 @@
             _format = format;
         }
 
-        // The call's answer; a store error (return_code other than 0) is thrown.
+        // The beginning of an answer for use in an error message: on one line, cut after 200
+        // characters.
+        static string Excerpt(string text)
+        {
+            // Line breaks and runs of blanks become one space, so an HTML page stays readable.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0) return "(empty)";
+            return line.Length <= 200 ? line : line.Substring(0, 200) + "...";
+        }
+
+        // The call's answer; a store error (return_code other than 0) is thrown, and so is an
+        // answer that is not a JSON object or has no return_code.
         public JToken Call(string method, IEnumerable<KeyValuePair<string, string>> args)
         {
             // Both keys are escaped, and so is every value appended below. The argument keys are
@@ -52,10 +63,23 @@
             // text in answers intact.
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             {
-                var answer = JObject.Parse(web.DownloadString($"{BaseUrl.TrimEnd('/')}/v1.1/{method}.{_format}?{query}"));
-                // The nullable cast turns a missing return_code into null, which is not 0, so an
-                // answer without a code is also thrown. The message starts with the method name.
-                if ((int?)answer["return_code"] != 0) throw new InvalidOperationException($"{method}: {answer["return_message"]}");
+                var text = web.DownloadString($"{BaseUrl.TrimEnd('/')}/v1.1/{method}.{_format}?{query}");
+                // Every message thrown below starts with the method name.
+                JObject answer;
+                try { answer = JObject.Parse(text); }
+                catch (JsonReaderException ex)
+                {
+                    throw new InvalidOperationException($"{method}: the answer is not a JSON object: {Excerpt(text)}", ex);
+                }
+                // The nullable cast turns a missing return_code into null.
+                var code = (int?)answer["return_code"];
+                if (code == null) throw new InvalidOperationException($"{method}: the answer has no return_code: {Excerpt(text)}");
+                if (code != 0)
+                {
+                    var message = answer["return_message"]?.ToString();
+                    if (string.IsNullOrWhiteSpace(message)) message = "no message";
+                    throw new InvalidOperationException($"{method}: {message} (return_code {code})");
+                }
                 // May be null or a JSON null token; the wrappers below check for both.
                 return answer["result"];
             }
